When a visitor opens a listing address whose page number is past the last page, for example an old bookmark after products were removed, every paging link is disabled and there is no way back into the list. Such a page should offer working first and back links, with back leading to the real last page, for both the plain and the brand listings. Pages within range must keep their present links.

The paging links fail past the end for two connected reasons. SetButPage enables first and back on the last page only when CurrentPage == countPage, so a larger number matches nothing and the links stay disabled, as its own comment says. Under that, the product branch of CountPage only asks for the total when ProductList has rows. A page past the end probably comes back with an empty ProductList, so the total is never fetched and countPage is left at its starting value, which I take to be 1.

Both halves have to change. Relaxing the comparison alone would bring the links to life, but back would still be built from CurrentPage - 1 and could land on another empty page. Redirecting to the last page is the other option, but it alters what an existing address returns, and I prefer to keep the page as it is and simply give it a way out. So the count also runs when CurrentPage is above 1, the last-page condition becomes CurrentPage >= countPage, and the back target is the smaller of CurrentPage - 1 and countPage.

Take 23 products at 10 per page and a request for page 9 without a brand. Today, if the list is empty, countPage stays at 1, no link is enabled, and the disabled back link holds products-8.html. Afterwards the total of 23 gives 3 pages, first and back are enabled, and back points at products-3.html. For page 3 of the same list nothing moves: the condition already held by equality, and the smaller of 2 and 3 is still 2. For brand 5 and page 9, back becomes brand-5-3.html by the same rule.

The empty cases need care. A brand with no products, opened at page 4, now runs the count and may get zero rows or no productDescs entry at all, so I treat a missing list as zero and only divide when Num is above 0. The count then stays at one page, and first and back both lead to page 1. An empty page 1 still skips the query, and the CurrentPage > 1 test keeps first and back disabled there. The price is one more count query on an empty later page, which is acceptable because such requests should be rare. If the page query instead returns rows for an excessive number, the count already runs and the new condition still applies. The category listing shares SetButPage, so it gains the same way back.

A test should pin down page 9 of 3 with and without a brand, checking that first and back are enabled, next and last are not, and back targets page 3. It should also cover page 4 of an empty brand, where back targets page 1, and pages 1, 2 and 3 of 3, whose enabled links and back addresses must stay exactly as they are.

@@ -269,12 +269,22 @@
         }
         else
         {
-            if (ProductList != null && ProductList.Count > 0)
+            int Num = 0;
+            // An empty list on a later page may only mean that the page number is past the end,
+            // so the total is still needed there to find the real last page.
+            if ((ProductList != null && ProductList.Count > 0) || CurrentPage > 1)
             {
                 // The product total comes from a separate count query for the same brand and sort,
                 // using the number of description rows, because ProductList holds only the current
                 // page.
-                int Num = ((IList<ProductDesc>)GetProductCount("0", "0", BrandId, "ordernumber", "desc")["productDescs"]).Count;
+                IList<ProductDesc> AllDescs = (IList<ProductDesc>)GetProductCount("0", "0", BrandId, "ordernumber", "desc")["productDescs"];
+                if (AllDescs != null)
+                {
+                    Num = AllDescs.Count;
+                }
+            }
+            if (Num > 0)
+            {
                 int PageNum = base.config.ProductNum;
                 if (Num % PageNum == 0)
                 {
@@ -293,8 +303,8 @@
     public void SetButPage()
     {
         // Trace with 3 pages: page 1 enables next and last, page 2 enables all four, and page 3
-        // enables first and back. With one page, or a page number above the count, all links stay
-        // disabled.
+        // enables first and back. A page number above the count also enables first and back, with
+        // back leading to the last page. On page 1 of a single page all links stay disabled.
         pagefirst.Enabled = pageback.Enabled = pagenext.Enabled = pagelast.Enabled = false;
 
         if ((CurrentPage == 1) && (CurrentPage < countPage))
@@ -306,16 +316,18 @@
             pagefirst.Enabled = pageback.Enabled = pagenext.Enabled = pagelast.Enabled = true;
 
         }
-        if (CurrentPage == countPage && CurrentPage > 1)
+        if (CurrentPage >= countPage && CurrentPage > 1)
         {
             pagefirst.Enabled = pageback.Enabled = true;
         }
+        // Past the end, back goes to the last page that exists rather than to another empty one.
+        int backPage = Math.Min(CurrentPage - 1, countPage);
         // URLs are built whether or not a link is enabled. An empty or "0" brand uses the plain
         // products-N.html form.
         if (BrandId == "" || BrandId == "0")
         {
             this.pagefirst.NavigateUrl = this.baseurl + "/products-1.html";
-            this.pageback.NavigateUrl = this.baseurl + "/products-" + (CurrentPage - 1).ToString() + ".html";
+            this.pageback.NavigateUrl = this.baseurl + "/products-" + backPage.ToString() + ".html";
             this.pagenext.NavigateUrl = this.baseurl + "/products-" + (CurrentPage + 1).ToString() + ".html";
             this.pagelast.NavigateUrl = this.baseurl + "/products-" + this.countPage.ToString() + ".html";
         }
@@ -323,7 +335,7 @@
         {
 
             this.pagefirst.NavigateUrl = this.baseurl + "/brand-" + BrandId + "-1.html";
-            this.pageback.NavigateUrl = this.baseurl + "/brand-" + BrandId + "-" + (CurrentPage - 1).ToString() + ".html";
+            this.pageback.NavigateUrl = this.baseurl + "/brand-" + BrandId + "-" + backPage.ToString() + ".html";
             this.pagenext.NavigateUrl = this.baseurl + "/brand-" + BrandId + "-" + (CurrentPage + 1).ToString() + ".html";
             this.pagelast.NavigateUrl = this.baseurl + "/brand-" + BrandId + "-" + this.countPage.ToString() + ".html";
 
